The word check only answers yes or no. When a text is refused, the calling code cannot tell whether it looked like a mail address, a URL or a phone number, contained a banned word, or was refused only because the banned word table was empty. A screen can therefore show nothing better than a generic refusal, and a missing table looks just like a user's mistake. Callers should be able to learn which rule refused a text and, for a banned word, which table entry matched. The existing yes/no check must keep giving the answers it gives today.

CheckWord folds several different verdicts into one bool. The mail, URL and phone results are joined with || and return false together, a banned word returns false from inside the loop, and the branch for a missing table returns false as well. The method knows precisely which case it is in at each of those returns, and then drops that knowledge. Nothing needs to be computed that is not computed already; the information only has to survive the return.

The empty table is the case that bothers me most. The comment above the comparison says an empty ngWordMasters rejects every input, so a harmless greeting is refused exactly as a banned word is. For the person typing, the two situations call for opposite reactions: one is theirs to correct, the other is a fault in the master data. A caller holding only false may well tell the user to rephrase something that has no problem in it.

Changing what CheckWord returns would be the shortest route, but it would break existing callers. The tests pass its result straight to Assert.True and Assert.False, so it has to stay a bool with the same parameters. I therefore want a second public method, InspectWord, that takes the same two arguments and returns the reason, with CheckWord reduced to asking whether that reason is None.

Copying the checks into a second method and leaving CheckWord alone would look safer at first, but it would leave two lists of rules to keep in step. Sooner or later one would gain a rule that the other lacks, and the reason shown to a user would contradict the verdict. Moving the existing body into InspectWord and delegating to it keeps one sequence of checks, so the bool and the reason cannot disagree.

For the shape of the result I follow what the file already does: ToValidString hands back two values as a tuple, and I do the same here with a reason and a string. An exception would be wrong, because refusing a text is an ordinary outcome of this check. A bare string message would also be wrong, since it would fix wording and language in a utility. An enum lets the caller choose its own text for each case.

The enum gets six values: None for an accepted text, MailAddress, Url, PhoneNumber and BannedWord for the rules, and NoWordList for the empty table. None comes first and everything else means refusal, which lets CheckWord be a single comparison. I keep NoWordList apart from BannedWord on purpose, because that distinction is half the point of the work.

Splitting the joined condition raises a question that did not matter before: which reason wins if two patterns match. That really can happen. UrlPattern requires only http, https or ftp at the start, followed by characters from a set that includes the at sign, dot, hyphen and underscore; it never insists on a colon. A mail address whose local part begins with lowercase ftp thus satisfies both it and MailAddressPattern.

For such a text, mail is the more useful answer, since the at sign and dotted domain demanded by the mail pattern are much more specific than a bare prefix. Testing mail first, then URL, then phone gives that result and also matches the order in which the method already evaluates the three patterns. I will leave a short comment on the overlap, because otherwise the order looks arbitrary and someone could rearrange it without noticing the effect.

Take the table holding "バカ" and the input "おいﾊﾞｶだね". Normalization turns the halfwidth letters into "バカ", Contains succeeds, and today the caller gets false and nothing else. With the new method the same input gives BannedWord together with "バカ", while CheckWord still gives false. For "090-1234-5678" today's answer is again a plain false; InspectWord gives PhoneNumber with a null word, and CheckWord again gives false.

The returned word is the table entry, not the user's spelling. The comparison runs on the normalized, katakana-folded text, so for the input "ばか" the caller receives "バカ". Recovering the original characters would need a position mapping through normalization, which can change the length of a text; that is far too much for this purpose. The documentation should say plainly that the entry is what comes back, so nobody searches the raw input for it.

Only the first matching entry is reported. The loop already stops at the first hit, and collecting every match would make each refusal scan the whole table for a benefit no one needs yet. Entries are also still compared exactly as they stand in the table, so one written in hiragana keeps failing to match folded text. That is a separate matter that would alter verdicts, and I do not want to mix it into a feature that promises unchanged ones.

Failure behaviour needs the same care as results. A null value still throws at Normalize, which stays the first thing that happens to it. A null table still throws from Any(), and still only when none of the three patterns has matched, since those returns come earlier. Because CheckWord goes through the same path, its exceptions come at the same points as before.

Tests should pin one input per reason, including an empty table giving NoWordList and an accepted greeting giving None with a null word. The banned word case should use a hiragana or halfwidth input and assert the katakana entry, which fixes what the second value means. One more should use a mail address starting with ftp and expect MailAddress, to hold the order. The present CheckWord assertions stay untouched and guard the promise that its answers do not move.

@@ -1,8 +1,9 @@
 /*
  * Screens user-entered text in CheckWord. The text is NFKC-normalized, hiragana is folded to
  * katakana, and the result is rejected if it matches the mail, URL or phone pattern or contains
- * any banned word. ToValidString is independent of this: it escapes regex metacharacters and
- * reports whether it escaped any.
+ * any banned word. InspectWord runs the same screening and also tells which rule rejected the
+ * text and, for a banned word, which entry matched. ToValidString is independent of this: it
+ * escapes regex metacharacters and reports whether it escaped any.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,42 @@
 
 namespace Talvoro.Shared.WordCheck
 {
+    /// <summary>
+    /// InspectWord の判定結果。None 以外はすべて拒否を表す。
+    /// </summary>
+    public enum WordCheckReason
+    {
+        /// <summary>
+        /// 問題なし
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// メールアドレスっぽい文字列
+        /// </summary>
+        MailAddress,
+
+        /// <summary>
+        /// URLっぽい文字列
+        /// </summary>
+        Url,
+
+        /// <summary>
+        /// 電話番号っぽい文字列
+        /// </summary>
+        PhoneNumber,
+
+        /// <summary>
+        /// 禁止ワードを含む
+        /// </summary>
+        BannedWord,
+
+        /// <summary>
+        /// 禁止ワードのマスターテーブルが空
+        /// </summary>
+        NoWordList
+    }
+
     public class WordCheckUtil
     {
         private readonly string MailAddressPattern = "^([a-zA-Z0-9])+([a-zA-Z0-9._-])*@([a-zA-Z0-9_-])+\\.([a-zA-Z0-9._-])+$";
@@ -27,11 +64,28 @@
         /// - 電話番号っぽい文字列いるかどうかチェック
         /// - メールアドレスっぽい文字列いるかどうかチェック
         /// - 禁止ワードのマスターテーブルの文字列いるかどうかチェック
+        /// 拒否の理由が必要な場合は InspectWord を使う
         /// </summary>
         /// <param name="ngWordMasters">禁止ワードのマスターテーブルの配列</param>
         /// <param name="value">チェックする文字列</param>
         /// <returns>禁止ワード検知時: false / 禁止ワードではない時: true</returns>
         public bool CheckWord(string[] ngWordMasters, string value) {
+            var (reason, _) = InspectWord(ngWordMasters, value);
+            return reason == WordCheckReason.None;
+        }
+
+        /// <summary>
+        /// CheckWord と同じチェックを行い、拒否の理由も返す
+        /// </summary>
+        /// <remarks>
+        /// The second value is the first matching entry of ngWordMasters, as written there, and is
+        /// null for every reason other than BannedWord. Example: with the entry "バカ", the text
+        /// "ばか" gives (BannedWord, "バカ").
+        /// </remarks>
+        /// <param name="ngWordMasters">禁止ワードのマスターテーブルの配列</param>
+        /// <param name="value">チェックする文字列</param>
+        /// <returns>判定結果と、一致した禁止ワード</returns>
+        public (WordCheckReason, string) InspectWord(string[] ngWordMasters, string value) {
             //　Unicode 正規化
             var text = value.Normalize(NormalizationForm.FormKC);
             //　全角カタカナに変換
@@ -44,10 +98,19 @@
             //　電話番号っぽい文字列いるかどうかチェック
             bool checkTelephoneNumber = Regex.IsMatch(text, PhoneNumberPattern);
 
-            //　上記に引っかかった場合は、NG(false)を返す。
-            if (checkMailAddress || checkUrl || checkTelephoneNumber) {
-                //　NG
-                return false;
+            //　上記に引っかかった場合は、該当した理由を返す。
+            // A mail address starting with "http" or "ftp" also fits UrlPattern, so mail is
+            // tested first.
+            if (checkMailAddress) {
+                return (WordCheckReason.MailAddress, null);
+            }
+
+            if (checkUrl) {
+                return (WordCheckReason.Url, null);
+            }
+
+            if (checkTelephoneNumber) {
+                return (WordCheckReason.PhoneNumber, null);
             }
 
             //　禁止ワードで比較
@@ -58,16 +121,16 @@
                     //  NGワードと一致した.
                     if (text.Contains(word)) {
                         //  NG
-                        return false;
+                        return (WordCheckReason.BannedWord, word);
                     }
                 }
 
                 //  OK
-                return true;
+                return (WordCheckReason.None, null);
             }
             else {
                 //　テーブルがないので、NG
-                return false;
+                return (WordCheckReason.NoWordList, null);
             }
         }
 
